Charge an abandoned level only once.

When the app is left in the middle of a level, the next launch reports that level and takes a life, or counts a Hill Climb loss. The stored snapshot is cleared only after all of that has finished. If startup breaks off partway, the same level is reported and charged again on the next launch. A snapshot that cannot be read stays on disk and gets in the way at every launch.

Each snapshot should be used at most once, even if that occasionally loses a report. Normal launches must send the same events in the same order.

The weakness is in the order of work in `Init`. It loads the snapshot into `_analyticsFallbackData`, sends the stored events, charges the player through `LivesChangeCountBy(-1, ...)` or `HillClimbManager.LoseLevel()`, parses and sends the attempt payload, and only then calls `DeleteData`. Everything between the load and the delete is a window in which the file is still on disk although part of its effect has already happened. If anything in that window stops, the next launch finds the same file and starts over.

Take a regular snapshot with an empty `levelEndDataJsonHC`, a good `levelEndDataJson` and a `levelAttemptDataJson` cut down to `{`. Under the present lines the fail, departure and level-end events go out, one life is taken, and then `JsonConvert.DeserializeObject<LevelAttemptInfo>` throws. `DeleteData` is never reached. The second launch does exactly the same, so two launches cost two lives and send the level-end event twice for one abandoned level. The count grows with every launch that goes the same way.

A broken payload is the easy case to reason about, but it is not the only one. The process can also be killed by the system or by the player while startup is running, after the life is taken and before the file is gone. No payload has to be damaged for that. Whether the lost life is already persisted at that moment depends on `PlayerProgressManager`; it probably is, or soon will be, and then the repeat is a real second charge.

There is a related hole at the load itself. `LoadData` hands the text to `LocalDataManager.Deserialize`, and a file with non-empty but unusable text has two possible outcomes. If the call throws, `Init` stops before `base.Init()` and the file survives to do the same next time. If it gives null, the field stays null, and as the comment in `Init` says, `DeleteData` returns without touching the file when nothing is loaded. Either way the bad file is never cleaned up by the startup path.

Both problems go away if the file is removed as soon as its text is in memory, before it is parsed and before anything is reported. So I turn the loader into `TakeStoredSnapshot`, which reads the text, returns null for a missing or empty file, deletes the file, and then returns the deserialized record. `Init` keeps that record in a local variable and works from it. With the example above, the first launch still takes one life and still throws on the attempt payload, but the second launch finds no file, reports nothing, and goes straight on to `base.Init()`.

I considered keeping the order and wrapping the reporting in try/finally, so that `DeleteData` always runs. That handles exceptions, but not a process that dies in the middle, and it leaves the unreadable file alone even if the load is wrapped too, because `DeleteData` does nothing while the field is null. Catching and swallowing the exceptions is worse still, because it hides a broken payload that someone should learn about. Deleting first needs no new error handling and covers all of these cases with one rule.

The price is that delivery becomes at most once instead of at least once. If the app dies between the delete and the last event, the remaining events of that level are lost, and possibly the charge as well. I think that is the right side to err on: a missing analytics record is a small gap, while taking a second life for one level is something the player feels. The file cannot give exactly once on its own without tracking which steps are done, and that is far more machinery than this deserves.

Using a local instead of the field also matters. A non-null `_analyticsFallbackData` blocks `SaveData` until `DeleteData` clears it, so today a startup that throws midway leaves the old snapshot in the field and the level then being played may not be recorded on pause. With the loaded record kept out of the field, the field only ever means a snapshot written during the current run. The closing `DeleteData` call in `Init` then has nothing left to do and can go, and the comments on the field, the path and the class have to say the new thing.

The reporting itself stays in its present order. I do not move the parsing of the attempt payload ahead of the charge, tempting as it is, because then a damaged attempt payload would let the player off the life entirely. `LevelFail` and `LevelDepartures` in `AnalyticService` take an `AnalyticsFallbackData` and read its fields, so they receive the same object type with the same values as before. The emptiness test on `levelEndDataJsonHC` still selects the branch in both steps.

A test should pin down four things. A good regular snapshot gives the same events in the same order, one life lost, and no file afterwards; a good Hill Climb snapshot gives its own events and one lost level. A snapshot with a broken attempt payload, launched twice, costs one life in total. A file with unusable text is gone after the first launch. It is also worth checking that `LocalDataManager.DeleteFile` is safe directly after `LoadData` on the same path, which I expect since the read returns a plain string.

@@ -2,9 +2,10 @@
  * Keeps a disk snapshot of a level in progress so that a level left by pausing or quitting the app
  * can still be reported as ended on the next launch. SaveData takes the snapshot on pause or quit
  * while a game scene is open, and the resume path deletes it, so the file survives only if the app
- * does not come back from pause. On start, Init reloads any snapshot, sends the stored fail,
- * departure, level-end and attempt events, charges the lost level (a life, or a Hill Climb loss)
- * and deletes the file. While the snapshot field is set, SaveData writes nothing new.
+ * does not come back from pause. On start, Init first takes any snapshot off the disk and only then
+ * sends the stored fail, departure, level-end and attempt events and charges the lost level (a life,
+ * or a Hill Climb loss), so that one snapshot is never charged twice. While the snapshot field is
+ * set, SaveData writes nothing new.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +50,8 @@
 public class AnalyticsManager : AbstractManager
 {
     /// <summary>
-    /// Set in Init, so LoadData, SaveData and DeleteData all depend on Init having run first.
+    /// Set in Init, so TakeStoredSnapshot, SaveData and DeleteData all depend on Init having run
+    /// first.
     /// </summary>
     private string _fallbackDataSavePath;
     /// <summary>
@@ -65,7 +67,9 @@
     };
 
     /// <summary>
-    /// Null means no snapshot is held; a non-null value blocks SaveData until DeleteData clears it.
+    /// The snapshot written by SaveData during this run, or null when there is none; a non-null
+    /// value blocks SaveData until DeleteData clears it. A snapshot left by an earlier run is
+    /// handled inside Init and never stored here.
     /// </summary>
     private AnalyticsFallbackData _analyticsFallbackData;
 
@@ -73,25 +77,27 @@
     {
         _fallbackDataSavePath = Path.Combine(ConstPath.APPLICATION, "AnalyticsData");
         AnalyticService.StartSession();
-        LoadData();
-        if (_analyticsFallbackData != null)
+        // The file is already gone when the snapshot arrives here, so a start that breaks off
+        // while reporting cannot report or charge the same level again on the next launch.
+        var snapshot = TakeStoredSnapshot();
+        if (snapshot != null)
         {
             // The same emptiness test is repeated below, so a snapshot takes the regular or the
             // Hill Climb path in both steps, never a mix.
-            if (string.IsNullOrEmpty(_analyticsFallbackData.levelEndDataJsonHC))
-            {
-                AnalyticService.LevelFail(_analyticsFallbackData);
-                AnalyticService.LevelDepartures(_analyticsFallbackData);
+            if (string.IsNullOrEmpty(snapshot.levelEndDataJsonHC))
+            {
+                AnalyticService.LevelFail(snapshot);
+                AnalyticService.LevelDepartures(snapshot);
             }
             else
             {
-                AnalyticService.LevelDeparturesHC(_analyticsFallbackData);
-            }
-
-            if (string.IsNullOrEmpty(_analyticsFallbackData.levelEndDataJsonHC))
+                AnalyticService.LevelDeparturesHC(snapshot);
+            }
+
+            if (string.IsNullOrEmpty(snapshot.levelEndDataJsonHC))
             {
                 var levelEndDataWrapper =
-                    JsonConvert.DeserializeObject<BackOfficeParamsWrapper>(_analyticsFallbackData.levelEndDataJson);
+                    JsonConvert.DeserializeObject<BackOfficeParamsWrapper>(snapshot.levelEndDataJson);
                 AnalyticService.LevelEnd(levelEndDataWrapper);
                 // The abandoned regular level costs the player a life, as a failed level would.
                 PlayerProgressManager.Instance.LivesChangeCountBy(-1, loseLiveTimeInSeconds: true);
@@ -99,20 +105,17 @@
             else
             {
                 var levelEndDataWrapper =
-                    JsonConvert.DeserializeObject<BackOfficeParamsWrapper>(_analyticsFallbackData.levelEndDataJsonHC);
+                    JsonConvert.DeserializeObject<BackOfficeParamsWrapper>(snapshot.levelEndDataJsonHC);
                 AnalyticService.LevelEndHC(levelEndDataWrapper);
                 HillClimbManager.LoseLevel();
             }
 
             // The attempt event is sent from the stored JSON in both modes.
             var levelAttemptInfo =
-                JsonConvert.DeserializeObject<LevelAttemptInfo>(_analyticsFallbackData.levelAttemptDataJson);
+                JsonConvert.DeserializeObject<LevelAttemptInfo>(snapshot.levelAttemptDataJson);
             AnalyticService.LevelAtempt(levelAttemptInfo);
         }
 
-        // Deleting after reporting stops the same snapshot from being reported again on the next
-        // launch; with nothing loaded, DeleteData returns without touching the file.
-        DeleteData();
         base.Init();
     }
 
@@ -161,14 +164,22 @@
         LocalDataManager.DeleteFile(_fallbackDataSavePath);
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Reads the snapshot left by an earlier run and removes its file, so each snapshot is handed
+    /// out at most once. Returns null when there is no snapshot.
+    /// </summary>
+    private AnalyticsFallbackData TakeStoredSnapshot()
     {
         var data = LocalDataManager.LoadData(_fallbackDataSavePath, true, false);
 
-        // A missing or empty file leaves the field null, so Init reports nothing.
-        if (string.IsNullOrEmpty(data)) return;
-
-        _analyticsFallbackData = LocalDataManager.Deserialize<AnalyticsFallbackData>(data);
+        // A missing or empty file gives null, so Init reports nothing.
+        if (string.IsNullOrEmpty(data)) return null;
+
+        // Deleted before parsing, so a file with unusable content does not come back on every
+        // launch.
+        LocalDataManager.DeleteFile(_fallbackDataSavePath);
+
+        return LocalDataManager.Deserialize<AnalyticsFallbackData>(data);
     }
 
     private void SaveData()
